Nothing stops two pages of the blueprint editor wizard from getting the same name in the page list. The Package Variable page even borrows the export wizard's string. The list picks the entry to highlight by matching text, so a duplicate name highlights the wrong entry when a page becomes active. The editor's page names should always stay distinct, with the usual names kept when there is no clash.

Each page override builds its page and sets NameInList straight from a resource string. The Metadata page uses BpEditorWizardController_MetadataPage. The Collection Selection page uses BpEditorWizardController_EditSelectedCollectionsPage. The Package Variable Selection page uses the export wizard's BpExportWizardController_BpExportPackageVariableWizardPage. The comment above that last one already warns that NotifyPageChanged selects list items by matching text, so equal names select the first match. Nothing in the controller prevents that. If two of these strings resolve to the same text, for example in a translation or after a resource change, activating the later page highlights the earlier entry. The borrowed export string makes this more likely, because its text is maintained for a different wizard.

I could require an editor-specific resource for the package page. That needs a new entry in WizardMessages, which lives elsewhere, and it would still not guarantee distinct text. Instead I make the names distinct where they are assigned. The Metadata name stays as it is and is the reference. The collection name is checked against it. The package name is checked against the metadata name and against the already-distinct collection name. When a candidate clashes, it is numbered " (2)", " (3)" and so on until it is free.

I keep this stateless, using static properties that compute the name on each call, rather than a set of names collected as the pages are built. The overrides run from the base constructor, and the controller may build its pages more than once. A set filled per call would treat a rebuild as a clash and number the names needlessly. The static properties read only resources, so they are safe before the derived constructor runs, which the Metadata override's comment requires. The comparison is a plain loop with ==, so no new import is needed. Pages that come from the base export controller keep their own names. They are outside this controller's overrides and are probably distinct already, though that still has to be checked.

Some examples. If the metadata and collection resources both read "Edit" and the package string reads "Package", the list today shows "Edit" twice and the collection page highlights the metadata entry. Afterwards the names are "Edit", "Edit (2)" and "Package". If the package string also read "Edit", it would first clash with "Edit", then with "Edit (2)", and become "Edit (3)". With today's distinct strings nothing changes: each page keeps exactly its resource text, so callers that just construct the controller see the same wizard.

A test should pin down three cases. Distinct resource names pass through unchanged. A clash with the metadata name yields the " (2)" suffix. A package name equal to both earlier names skips to " (3)". The loop always ends, because only a finite number of names can be in use.

@@ -47,7 +47,7 @@
         // order as the export version.
         return new EditSelectedCollectionsPage(this)
                {
-                   NameInList = WizardMessages.BpEditorWizardController_EditSelectedCollectionsPage
+                   NameInList = CollectionsListName
                };
     }
 
@@ -59,11 +59,53 @@
     protected override IWizardPage GetPackageVariableSelectionWizardPage()
     {
         // The list name reuses the export wizard's string. NotifyPageChanged selects list items by
-        // matching text, so equal names across pages would select the first match.
+        // matching text, so the name is kept apart from the other editor page names.
         return new EditPackageFilesDirectoryPage(this)
                {
-                   NameInList = WizardMessages.BpExportWizardController_BpExportPackageVariableWizardPage
+                   NameInList = PackageFilesListName
                };
+    }
+
+    /// <summary>
+    /// The list name of the Collection Selection page, kept distinct from the Metadata page name.
+    /// </summary>
+    private static string CollectionsListName =>
+        MakeDistinctListName(WizardMessages.BpEditorWizardController_EditSelectedCollectionsPage,
+                             WizardMessages.BpEditorWizardController_MetadataPage);
+
+    /// <summary>
+    /// The list name of the Package Variable Selection page, kept distinct from the other editor page names.
+    /// </summary>
+    private static string PackageFilesListName =>
+        MakeDistinctListName(WizardMessages.BpExportWizardController_BpExportPackageVariableWizardPage,
+                             WizardMessages.BpEditorWizardController_MetadataPage,
+                             CollectionsListName);
+
+    /// <summary>
+    /// Returns <paramref name="name"/>, numbered when it equals one of <paramref name="namesInUse"/>.
+    /// </summary>
+    private static string MakeDistinctListName(string name, params string[] namesInUse)
+    {
+        var candidate = name;
+        for (var number = 2; IsNameInUse(candidate, namesInUse); number++)
+        {
+            candidate = name + " (" + number + ")";
+        }
+
+        return candidate;
+    }
+
+    private static bool IsNameInUse(string candidate, string[] namesInUse)
+    {
+        foreach (var nameInUse in namesInUse)
+        {
+            if (nameInUse == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
